HTML5 export options that are absent from saved data do not load with the values a new model has. Deserialising skips the field initializers, so a missing text option or version comes back as null, and a missing switch that should be on comes back off. A project saved before an option existed therefore exports differently from a new one, without any warning. Options missing from the data should load with the same values a new model starts with. Options that are present, including an explicit false or null, must still load as stored, and the saved format must not change.

The weakness is already written down beside option_html5_version. DataContractSerializer creates the object without running constructors or field initializers, so a member that is missing from the data leaves its field at the language default. For strings and BuildVersion that is null, for a bool it is false and for an int it is 0. The initializers look as if they define the defaults of an option, but they only do so for a model made with a constructor. A loaded model never sees them.

Two examples show the effect. If the data has no option_html5_browser_title, the field is null after loading today, although its initializer holds a title text. If the data has no option_html5_display_cursor, the field is false after loading, while a new model has it switched on. The null at least has a chance of failing somewhere visible. The false is a perfectly legal value that simply means the opposite of what was intended.

The consequences spread because other code trusts these properties. The view passes the browser title, the loading bar and the icon straight through from the model, and the controller does the same with the folder name and the index. None of them can tell that a value was never in the data, so whatever the loader leaves behind is what the user sees and what the export uses.

One approach suggested by the code is to repair more values in Finalise, since the note on the flurry id says that is where a null id becomes an empty string. That works for null, because null is never a sensible id. It cannot work for the switches. By the time Finalise runs, a false that came from the data and a false that came from a missing member look identical, so turning it on would overrule users who deliberately switched something off.

The distinction only exists before the members are read. The serializer offers a hook for that moment: a method marked OnDeserializing runs on the blank object first, and the members found in the data are assigned afterwards. If that method puts the defaults in place, every stored member overwrites its default and every missing member keeps it. No flag is needed to record which members were seen, and nothing about the written data has to change.

The next question is where the defaults come from. Writing all the literals a second time in the hook would be simple, but then each default would exist twice and the two could drift apart. Instead I let the hook build a model with the public default constructor and read its fields. That constructor leaves the option fields at their initializer values, so the initializers stay the only statement of what a default is. Changing one of them then changes new and loaded models together.

Calling Copy with such a model would be shorter than assigning the fields one by one. I avoid it because Copy is an override that also hands over the state held by the base class, and at this moment the base part of the object is as blank as the rest. Overwriting that part is not the job of the HTML5 options. Plain field assignments touch exactly the options that belong here and nothing else, and they raise no change events of their own.

BuildVersion is the one option that is a class and not text, a number or a switch. Taking the instance from the temporary model is safe because that model is created for this one call and dropped at the end of it, so no two loaded models share a version object. This is also why I do not keep the temporary model in a static field. A shared one would hand the same BuildVersion to every model that lacks the member, and a change through one would show in the others.

With the hook in place the two examples come out right. Data without option_html5_browser_title loads with the title from the initializer, and data without option_html5_display_cursor loads with true. Data that stores option_html5_display_cursor as false still loads as false, because the stored member is assigned after the default. A missing option_html5_webgl now gives the same number as a new model, where today it gives 0.

An explicit null in the data remains a null. For the flurry id that means Finalise still has something to do, so I keep that step and only correct the comment on the getter, which today suggests that any deserialised model can hold null there. After the change only a stored null can cause it, while a missing id gives the empty string directly. The note on option_html5_version has the same problem and needs to describe the new order of events.

There is one side effect to accept. The serializer assigns members through their public properties, and those setters probably compare the incoming value with the current one before they store it and announce a change. The starting point of that comparison moves from null, false or 0 to the real default. A stored value equal to the default may therefore raise no change event during loading, and a stored false may now raise one. The values that end up in the model are the same, and listeners are unlikely to be attached that early, but it is worth knowing.

Some things still have to be checked outside this code. A type may have only one OnDeserializing method, and the class is partial, so no other part of it may already declare one. The base class may have its own, which is fine, because the serializer calls the hook of each level, base first. The base default constructor also has to be free of side effects such as registering the model somewhere. It takes no id and no manager, so it probably is.

The price of explicit assignments is that a future option needs a line in the hook as well as a field. I state that in the comment above the fields, because forgetting it would bring the present fault back for that option alone. I also assign the options that start at false or 0 anyway. They gain nothing today, but the list is then complete, and switching one of them on by default later will not silently miss loaded models.

A test should deserialise data with no option members at all and compare every option with a model from the default constructor, which would also catch a field forgotten in the hook. A second case should store the opposite of each switched-on default, together with a title and a webgl value of its own, and expect all of them back unchanged. A third should store a null flurry id and expect null before Finalise and an empty string after it. Finally, two models loaded without a version should not hold the same BuildVersion instance.

@@ -5,6 +5,8 @@
  * SetConfigProperty and raises Throw_OnChange, but only when the model is neither locked nor
  * deleted and the value actually changes. Copy and OverwriteWithModel skip that path. They assign
  * backing fields directly and either raise change events or collect ModelPropertyChange entries.
+ * When a model is read back from saved data, SetHtml5Defaults first gives every option field the
+ * value a new model has, so an option that the data lacks keeps that value.
  * Finalise repairs null or blank values before finalising the base, FixDeprecatedValues resets
  * icon and splash paths whose files are not found, and the controller and view are created lazily
  * on first access.
@@ -29,9 +31,11 @@
 	public partial class GMHtml5Options_Model : GMOptionsBase_Model
 	{
 		/// <summary>
-		/// Each field here is the stored value behind the option_ property of the same name and the
-		/// value a new model starts with. Copy and OverwriteWithModel compare and assign these
-		/// fields directly, without going through GetConfigProperty or SetConfigProperty.
+		/// Each field here is the stored value behind the option_ property of the same name. Its
+		/// initializer is the value a new model starts with. SetHtml5Defaults hands that same value
+		/// to a model that is being deserialised, so a field added here needs a line there too.
+		/// Copy and OverwriteWithModel compare and assign these fields directly, without going
+		/// through GetConfigProperty or SetConfigProperty.
 		/// </summary>
 		private string m_option_html5_browser_title="Created with GameMaker Studio 2";
 		/// <summary>
@@ -182,8 +186,9 @@
 
 		/// <summary>
 		/// Serialised as a DataMember like every option. DataContractSerializer creates objects
-		/// without running constructors or field initializers, so a member missing from the data
-		/// leaves its field at the language default, null for strings and BuildVersion.
+		/// without running constructors or field initializers, so SetHtml5Defaults fills the
+		/// fields before the members are read. A member missing from the data keeps the value a
+		/// new model has; a member stored as null still arrives as null.
 		/// </summary>
 		[DataMember]
 		public SolbeTec.Core.Utils.BuildVersion option_html5_version
@@ -571,8 +576,8 @@
 		[DataMember]
 		public string option_html5_flurry_id
 		{
-			// Can hold null between deserialisation and Finalise, which then resets it to an empty
-			// string through this setter.
+			// Data that lacks the id leaves it empty. Data that stores an explicit null still puts
+			// null here until Finalise resets it to an empty string through this setter.
 			get { return (string)GetConfigProperty("option_html5_flurry_id", m_option_html5_flurry_id); }
 			set
 			{
@@ -626,7 +631,8 @@
 		public GMHtml5Options_Model() : base()
 		{
 			// The default constructor sets the model name and stamps the current MVC version; all
-			// property fields keep their initializer values.
+			// property fields keep their initializer values. SetHtml5Defaults relies on that when
+			// it builds a model to read the defaults from, so no option may be changed here.
 			m_modelName = "GMHtml5Options";
 			m_mvcversion = LatestMVCVersion;
 		}
@@ -647,6 +653,64 @@
 		public GMHtml5Options_Model(Guid _id, ModelManager _pModelManager, GMHtml5Options_Model _cloneModel) : base(_id, _pModelManager, _cloneModel)
 		{
 			m_modelName = "GMHtml5Options";
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		///
+		///	Deserialisation
+		///
+		/////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Called by the serializer on the blank object, before any member is read from the data.
+		/// Gives every option the value a new model has, so that options missing from the data
+		/// keep it and options present in the data overwrite it.
+		/// </summary>
+		/// <param name="_context"></param>
+		[OnDeserializing]
+		private void SetHtml5Defaults(StreamingContext _context)
+		{
+			// The field initializers did not run for this object, but they do for one made with
+			// the default constructor. Reading them from there keeps each default in one place.
+			// The model is built per call so that no two models share its BuildVersion.
+			GMHtml5Options_Model defaults = new GMHtml5Options_Model();
+
+			// Text and version options: a missing member would otherwise leave null here.
+			m_option_html5_browser_title = defaults.m_option_html5_browser_title;
+			m_option_html5_version = defaults.m_option_html5_version;
+			m_option_html5_foldername = defaults.m_option_html5_foldername;
+			m_option_html5_outputname = defaults.m_option_html5_outputname;
+			m_option_html5_splash_png = defaults.m_option_html5_splash_png;
+			m_option_html5_index = defaults.m_option_html5_index;
+			m_option_html5_loadingbar = defaults.m_option_html5_loadingbar;
+			m_option_html5_jsprepend = defaults.m_option_html5_jsprepend;
+			m_option_html5_icon = defaults.m_option_html5_icon;
+			m_option_html5_texture_page = defaults.m_option_html5_texture_page;
+			m_option_html5_facebook_id = defaults.m_option_html5_facebook_id;
+			m_option_html5_facebook_app_display_name = defaults.m_option_html5_facebook_app_display_name;
+			m_option_html5_flurry_id = defaults.m_option_html5_flurry_id;
+			m_option_html5_google_tracking_id = defaults.m_option_html5_google_tracking_id;
+
+			// Switched on in a new model: a missing member would otherwise load as false.
+			m_option_html5_display_cursor = defaults.m_option_html5_display_cursor;
+			m_option_html5_localrunalert = defaults.m_option_html5_localrunalert;
+			m_option_html5_allow_fullscreen = defaults.m_option_html5_allow_fullscreen;
+			m_option_html5_interpolate_pixels = defaults.m_option_html5_interpolate_pixels;
+			m_option_html5_usebuiltinparticles = defaults.m_option_html5_usebuiltinparticles;
+			m_option_html5_usebuiltinfont = defaults.m_option_html5_usebuiltinfont;
+
+			// Not 0 in a new model, which is what a missing member would otherwise give.
+			m_option_html5_webgl = defaults.m_option_html5_webgl;
+
+			// These start at false or 0 in a new model as well. They are set all the same, so that
+			// giving one of them another initializer later also reaches deserialised models.
+			m_option_html5_usesplash = defaults.m_option_html5_usesplash;
+			m_option_html5_outputdebugtoconsole = defaults.m_option_html5_outputdebugtoconsole;
+			m_option_html5_centregame = defaults.m_option_html5_centregame;
+			m_option_html5_scale = defaults.m_option_html5_scale;
+			m_option_html5_use_facebook = defaults.m_option_html5_use_facebook;
+			m_option_html5_flurry_enable = defaults.m_option_html5_flurry_enable;
+			m_option_html5_google_analytics_enable = defaults.m_option_html5_google_analytics_enable;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
